A unit remade at another level is meant to be the same unit, yet it loses its owner's id, the look it was given, its abilities, its bonus values, its expedition state and its choice of figure. Asked for a lower level, it also keeps experience that lies beyond that level's span. Separately, bringing a unit's friendship up to date leaves the bonus stored on the player's own unit as it was. Both kinds of unit should agree with the unit they stand for, differing only in what the level decides, so that screens do not show contradictory values.

MakeUnitEntity promises the same unit at another level, with status and experience span following the level. It builds a fresh entity through MakeUnit from the unit id, level and uncap count, then copies a handful of things back from the source: the player unit id, owner, experience, burst medal level, raised status, accessories, lock and creation date. Whatever is not on that short list falls back to what a fresh unit holds, and nothing tells the caller that it has been dropped.

The path that builds a player's unit sets more than that. Next to the raised status it fills isExpeditionForPlayerUnit and existExpeditionForUnit, calls SetUnitAbilities and finishes with ReloadAccessories, which probably also works out PlusValue. Apart from the raised status and the accessories, none of this reaches the copy. The cause is two builders that do not match: one sets more state, and the other carries only its short selection.

Take a player's unit that is on an expedition at level 20, remade at level 21. Today the source has isExpeditionForPlayerUnit true, while the copy never has it assigned and so presumably reads false, and the copy gets neither the abilities nor the plus value of the source. With the change it reports true, holds the same ability lists and plus value, and still takes its level 21 status from MakeUnit. The look matters mostly for guests: a unit whose VariationNumber was set to 2 by hand probably goes back to whatever its uncap count implies, and now stays at 2.

Experience has its own fault. Math.Max(from.Exp, unit.CurrentLevelInitialExp) is right when going up, because the source normally has less than the higher level needs. Going down it always picks the source's figure. Suppose level 10 begins at 900 and level 11 at 1100, and the source is level 20 with 5000. The level 10 copy carries 5000 inside a span of 900 to 1100, so a progress bar based on it overflows. I want 900 there. At the same level the source's experience has to survive, and going up the present rule stays, so only a level below the source's is treated differently.

I considered building the copy by looking the player's unit up again and overriding its level. That fails for units that are not the player's, and it would replace accessories the caller may have changed on the source with the saved ones. Calling SetUnitAbilities and recomputing the bonus on the copy is also possible, but neither should depend on level, and recomputing would hand a guest bonuses drawn from the player's own data. Copying from the source gives the right answer in both cases and does no further lookups.

Copying does mean that the two entities share their ability lists and plus value object. The accessories and the raised status are already shared in this way, so it is no new kind of risk as long as these are replaced and not altered in place. I should still check that no screen adds to a unit's PlusValue directly.

The raised status is one part that both builders do handle, each with its own four additions to hit points, attack, defense and activity. While I make them agree, I would have both go through one small step that stores the raising and adds its amounts. The result is identical: a hit point raise of 30 on a computed 400 gives 430 on either path. It also leaves one less thing that can differ between them the next time a kind of raise appears.

UpdUnitFriendship has a related fault. It refreshes Friendship and MaxFriendship and stops, although the plus value of a player's unit probably includes a bonus for friendship. If a gift takes a unit across a bonus step, the entity shows the new friendship beside the old bonus. UnitStatusDetailComponent calls GetUnitPlusValue itself for player-owned units, so that component is not affected, but anything reading the stored PlusValue is.

I refresh PlusValue there only when IsPlayerOwnUnit is true, the same condition that component uses. Other units may have no accessories to add up, and the player's bonuses are not theirs, so their PlusValue stays untouched. The recalculation goes through GetUnitPlusValue as a whole and not through the friendship part alone, since swapping one share inside a total would require knowing the old share. A side effect is that a temple bonus that has changed since the unit was built is brought up to date too, which fits the purpose.

Tests should pin three things. A copy at a higher, equal and lower level keeps the look, abilities, plus value, expedition flags and figure choice, with experience at the level's start, the source's value, and the level's start respectively. Raised status is counted exactly once on both paths. And after friendship crosses a bonus step, UpdUnitFriendship leaves an owned unit's PlusValue equal to a fresh GetUnitPlusValue, while a guest's is unchanged.

@@ -74,6 +74,16 @@
             return baseValue * (100 + 5 * (Math.Max(level, 1) - 1)) / 100;
         }
 
+        /// <summary>Gives the unit its raised status: the amounts themselves, and what they add to each value.</summary>
+        static void SetStatusRaising(UnitEntity unit, UnitEntity.StatusRaisingEntity raising)
+        {
+            unit.statusRaising = raising;
+            unit.HitPoint += raising.HitPointPlus;
+            unit.Attack += raising.AttackPlus;
+            unit.Defense += raising.DefensePlus;
+            unit.Activity += raising.ActivityPlus;
+        }
+
         public UnitEntity GetUnit(long playerUnitId)
         {
             var row = FindPlayerUnit(playerUnitId);
@@ -115,21 +125,32 @@
             return unitIds.Select(id => CreateEmptyUnitEntity(id)).Where(u => u != null).ToList();
         }
 
-        /// <summary>The same unit at another level (its status and experience span follow the level).</summary>
+        /// <summary>
+        /// The same unit at another level: its status and experience span follow the level, and
+        /// what the level does not decide (look, abilities, accessories and bonus, lock,
+        /// expedition) stays that of the unit it is made from. Below that unit's level the
+        /// experience is the one at which the level begins.
+        /// </summary>
         public UnitEntity MakeUnitEntity(UnitEntity from, int level)
         {
             var unit = MakeUnit(from.UnitId, level, from.UncapCount, 0);
             unit.PlayerUnitId = from.PlayerUnitId.Value;
+            unit.PlayerId = from.PlayerId;
             unit.Owner = from.Owner;
-            unit.Exp = Math.Max(from.Exp, unit.CurrentLevelInitialExp);
+            unit.VariationNumber = from.VariationNumber;
+            long initialExp = unit.CurrentLevelInitialExp;
+            unit.Exp = level < (int)from.Level ? initialExp : Math.Max(from.Exp, initialExp);
             unit.BurstMedalLevel = from.BurstMedalLevel.Value;
-            unit.statusRaising = from.statusRaising;
-            unit.HitPoint += from.statusRaising.HitPointPlus;
-            unit.Attack += from.statusRaising.AttackPlus;
-            unit.Defense += from.statusRaising.DefensePlus;
-            unit.Activity += from.statusRaising.ActivityPlus;
+            SetStatusRaising(unit, from.statusRaising);
+            unit.UsableAbilities = from.UsableAbilities;
+            unit.TreasureAbilities = from.TreasureAbilities;
+            unit.BlockadeAbilities = from.BlockadeAbilities;
             unit.Accessories = from.Accessories;
+            unit.PlusValue = from.PlusValue;
             unit.IsLock = from.IsLock;
+            unit.IsUnevolutionSDDisplay = from.IsUnevolutionSDDisplay;
+            unit.isExpeditionForPlayerUnit = from.isExpeditionForPlayerUnit;
+            unit.existExpeditionForUnit = from.existExpeditionForUnit;
             unit.CreatedAt = from.CreatedAt;
             return unit;
         }
@@ -189,17 +210,13 @@
             var expedition = Player.GetSection("expedition_units");
             unit.isExpeditionForPlayerUnit = expedition.Any(r => r.GetLong("player_unit_id") == unit.PlayerUnitId.Value);
             unit.existExpeditionForUnit = expedition.Any(r => r.GetLong("unit_id") == unit.UnitId.Value);
-            unit.statusRaising = new UnitEntity.StatusRaisingEntity
+            SetStatusRaising(unit, new UnitEntity.StatusRaisingEntity
             {
                 HitPointPlus = row.GetInt("hp_plus"),
                 AttackPlus = row.GetInt("attack_plus"),
                 DefensePlus = row.GetInt("defense_plus"),
                 ActivityPlus = row.GetInt("activity_plus"),
-            };
-            unit.HitPoint += unit.statusRaising.HitPointPlus;
-            unit.Attack += unit.statusRaising.AttackPlus;
-            unit.Defense += unit.statusRaising.DefensePlus;
-            unit.Activity += unit.statusRaising.ActivityPlus;
+            });
             SetUnitAbilities(unit);
             return ReloadAccessories(unit);
         }
@@ -521,11 +538,18 @@
             }).ToList();
         }
 
-        /// <summary>Brings the unit's friendship and limit up to the player's data.</summary>
+        /// <summary>
+        /// Brings the unit's friendship and limit up to the player's data, and with them the
+        /// bonus (GetUnitPlusValue) of a unit that is the player's own.
+        /// </summary>
         public void UpdUnitFriendship(UnitEntity unit)
         {
             unit.Friendship = GetFriendshipPoint(unit.UnitId);
             unit.MaxFriendship = GetFriendshipPointLimit(unit.UnitId);
+            if (unit.IsPlayerOwnUnit)
+            {
+                unit.PlusValue = GetUnitPlusValue(unit);
+            }
         }
 
         public List<UnitEntity> GetSupportUnits(int partyNumber)
